The RAW white balance correction reports the temperature and tint that the conversion of the input image computed, but neither feedback value declares what it is before a conversion has run. A reader then depends on whatever the settings engine does with an undeclared value, most likely zero, which is not a legal temperature in Kelvin.

Until a conversion has delivered a result, the temperature feedback should be 5400 and the tint feedback 0, the same defaults as the matching user settings, and the two sides should not be able to drift apart. Keys, ranges and user-side defaults must stay as they are.

The interface describes temperature and tint twice each. RawTemperature is what the user asks for, and RawTemperatureFeedback is what comes back after the input image has been converted. RawTint and RawTintFeedback follow the same pattern. Within a pair the key text is identical, and the feedback side is set apart by AppKitKeyType.OUTPUT_FEEDBACK.

The gap is in the attributes. RawTemperature carries a default of 5400f and a validator for 2000f to 20000f, and RawTint carries a default of 0f and a validator for -100f to 100f. The two feedback properties carry only their key. Their summaries say the value is computed after conversion, yet nothing says what it is before that point, and a property can be read at any time, for instance while a palette is opening.

What a reader gets today is therefore decided by the engine's handling of a float with no declared default. I expect that to be zero, though that still has to be checked. For tint zero happens to be right, since it equals the declared default. For temperature it is wrong: 0 K is below the 2000f lower bound that the interface sets for the user's own value. Code that copies the feedback into the setting, or places it on a slider, would start from something the setting itself refuses.

The values make it concrete. With no conversion yet, RawTemperatureFeedback probably gives 0 under the present declarations and is declared as 5400 under the new ones. Once a conversion reports, say, 6200, that figure should be what is read in both cases, because a default only speaks for a value that has not been supplied. RawTintFeedback before a conversion most likely gives 0 now and is declared as 0 afterwards, so there the gain is a stated contract and no visible shift.

I choose the user-side default as the initial feedback value because the key is shared. If the engine keeps defaults per key and key type, each side gets its own correct entry. If some part of it looks at the key text alone, the two declarations agree, so the order in which they are met cannot matter. Any other starting figure, such as a sentinel like -1, would be exposed to that ambiguity, and -1 would also lie outside the accepted temperature range.

That argument holds only while both declarations really are equal, so I do not want to write 5400f a second time by hand. I put the two defaults in a small internal static class beside the interface, WhiteBalanceRawDefaults, and let both sides of each pair refer to it. They have to be constants, since attribute arguments must be known at compile time. I keep the class internal because nobody outside needs the name: the attribute on the public interface holds the value itself. Changing the default later then means changing one figure, and both sides follow.

I considered putting the range validator on the feedback properties as well and decided against it. The bounds describe what a user may request. A computed temperature for an unusual light source could probably fall outside them, and rejecting or clamping such a result would alter what the conversion reports. The bounds on RawTemperature and RawTint stay exactly as they are, and I leave their literals in place because only the defaults are shared.

One edge case deserves words in the documentation. If the user sets 3200 and no conversion has run, the feedback reads 5400, not 3200. An attribute can only hold a fixed value, and echoing the user's figure would in any case pretend that a computation had taken place. It also means that a reader cannot tell a computed 5400 from the initial one by value alone. That is acceptable for display, but anyone who needs to know whether a conversion has finished must learn it some other way. I state the initial value on each feedback property, and explain the pairing on the interface.

For existing code the property names, types, keys and accessors do not change, so WhiteBalanceViewModelRaw and WhiteBalanceCorrectionRaw still compile against the interface. The validator that reads RawDeprecatedColor uses a property I do not touch. The one thing to check is whether any consumer treats a temperature feedback of zero as meaning not yet available, because such a test would stop matching. I would look in the view model first, as it is the most likely reader of that value.

A test should read the attributes by reflection and assert that RawTemperature and RawTemperatureFeedback both declare 5400f, and that RawTint and RawTintFeedback both declare 0f. It should also pin that the temperature default lies between 2000f and 20000f. A second test, at engine level, should read both feedback values before any conversion, then supply a computed 6200 and confirm that it replaces the default without disturbing the user's RawTemperature under the same key.

@@ -12,6 +12,16 @@
     /// <summary>
     /// Core RAW white balance correction for LandeZa
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The temperature and the tint each exist twice: as the value set by the user, and as the feedback value
+    /// computed by the conversion of the input image. Both sides of a pair share one key and differ by key type.
+    /// </para>
+    /// <para>
+    /// Both sides of a pair also share one default value, so that a feedback value which is read before any
+    /// conversion is still a valid setting.
+    /// </para>
+    /// </remarks>
     public interface IWhiteBalanceCorrectionRaw : IBaseCorrection
     {
         /// <summary>
@@ -35,15 +45,23 @@
         /// <summary>
         /// Gets or sets the raw temperature in Kelvin, as set by the user
         /// </summary>
+        /// <remarks>
+        /// The default value is shared with <see cref="RawTemperatureFeedback"/>
+        /// </remarks>
         [AppKitKey("WhiteBalanceRawTemperature")]
-        [AppKitDefaultValue(5400f)]
+        [AppKitDefaultValue(WhiteBalanceRawDefaults.Temperature)]
         [AppKitValueValidator(typeof(PelveNex.CorrectionEngine.Settings.Validators.FloatValueRangeValidator), 2000f, 20000f)]
         float RawTemperature { get; set; }
 
         /// <summary>
         /// Gets or sets the raw temperature in Kelvin, as computed after conversion of input image
         /// </summary>
+        /// <remarks>
+        /// Until a conversion has computed a value, this is the default value of <see cref="RawTemperature"/>,
+        /// whatever temperature the user has set
+        /// </remarks>
         [AppKitKey("WhiteBalanceRawTemperature", AppKitKeyType.OUTPUT_FEEDBACK)]
+        [AppKitDefaultValue(WhiteBalanceRawDefaults.Temperature)]
         float RawTemperatureFeedback { get; set; }
 
         /// <summary>
@@ -71,15 +89,23 @@
         /// <summary>
         /// Gets or sets the raw tint correction
         /// </summary>
+        /// <remarks>
+        /// The default value is shared with <see cref="RawTintFeedback"/>
+        /// </remarks>
         [AppKitKey("WhiteBalanceRawTint")]
-        [AppKitDefaultValue(0f)]
+        [AppKitDefaultValue(WhiteBalanceRawDefaults.Tint)]
         [AppKitValueValidator(typeof(PelveNex.CorrectionEngine.Settings.Validators.FloatValueRangeValidator), -100f, 100f)]
         float RawTint { get; set; }
 
         /// <summary>
         /// Gets or sets the raw tint correction, as computed after conversion of input image
         /// </summary>
+        /// <remarks>
+        /// Until a conversion has computed a value, this is the default value of <see cref="RawTint"/>,
+        /// whatever tint the user has set
+        /// </remarks>
         [AppKitKey("WhiteBalanceRawTint", AppKitKeyType.OUTPUT_FEEDBACK)]
+        [AppKitDefaultValue(WhiteBalanceRawDefaults.Tint)]
         float RawTintFeedback { get; set; }
 
         /// <summary>
@@ -89,4 +115,25 @@
         [AppKitDefaultValue(false)]
         bool RawTintAuto { get; set; }
     }
+
+    /// <summary>
+    /// Default values shared by the user settings and the feedback values of the RAW white balance correction
+    /// </summary>
+    /// <remarks>
+    /// A setting and its feedback value use the same key, so their default values must never differ
+    /// </remarks>
+    internal static class WhiteBalanceRawDefaults
+    {
+        /// <summary>
+        /// The default raw temperature in Kelvin, within the range accepted by
+        /// <see cref="IWhiteBalanceCorrectionRaw.RawTemperature"/>
+        /// </summary>
+        public const float Temperature = 5400f;
+
+        /// <summary>
+        /// The default raw tint, within the range accepted by
+        /// <see cref="IWhiteBalanceCorrectionRaw.RawTint"/>
+        /// </summary>
+        public const float Tint = 0f;
+    }
 }
